When MaxNum limits how many notices the control shows, the surplus notices are deleted from the very list the agent settings or the notice store handed over. Anything else holding that list then loses them too, so one short listing can shorten others. The control should still show only the first MaxNum notices, in the same order, but leave the list it was given untouched.

The trimming step works on the object that came back from the source. When MaxNum is above zero and below list.Count, the loop calls list.RemoveAt from the last index down to MaxNum, so the limit, which is only a display choice of one control, becomes a permanent change to a list that this control did not create. If the source builds a fresh list on every call, nobody notices. If it returns a list it keeps, which is probably worth assuming for something as rarely changed as notices but still has to be checked, every later reader gets the shortened version.

Take a kept list of 8 notices and a control with MaxNum 5. Today indices 7, 6 and 5 are removed, the control binds 5 items, and the source list itself now has 5. A second control with MaxNum 0 that receives the same list skips the trimming and shows 5 notices instead of 8. The order matters too: with MaxNum 3 first and MaxNum 5 second, the second control finds a count of 3, the condition is false, and it shows 3. With the new lines the first control binds a separate list holding items 0 to 4, the source stays at 8, and the second control gets its 8, or its 5 in the other case.

I copy the first MaxNum items into a new List and return that. Copying the whole list and then running the existing backwards removal on the copy would also protect the source, but it copies items only to throw them away. Asking the source to hand out a copy each time would put the burden on code that has no idea of MaxNum, and would leave this control still altering what it receives. A forward loop over the index needs nothing beyond System.Collections.Generic and reads more plainly than the removal.

The cases where no trimming applies keep their meaning: a MaxNum of zero or less, or one equal to or above the count, returns the list as it came, with no copy, since nothing here writes to it any more. The order of the checks also stays, so Count is read only when MaxNum is positive. One side benefit is that a source returning a fixed-size or read-only IList no longer fails on RemoveAt when the limit applies. The header comment says MaxNum cuts the bound list down, which remains true, but I want it to state that the source list is left alone, because that is the rule a later change could easily break.

A test should hand the control a list of 8 with MaxNum 5 and check that the bound items are the first 5 in order and that the original still has 8. It should repeat this with two limits against the same list, smaller one first, and cover MaxNum at 0, at 8 and at 9, where all 8 items must be bound.

@@ -2,8 +2,8 @@
  * Binds a list of notices into a skinned DataList. The list comes from the agent settings when the
  * current request is an agent request, and from the notice store otherwise. OnInit falls back to a
  * default skin path. AttachChildControls then finds the DataList, copies the repeat layout onto it
- * and binds data only on the first, non-postback load. MaxNum cuts the bound list down to its
- * first MaxNum items.
+ * and binds data only on the first, non-postback load. MaxNum limits the bound list to the first
+ * MaxNum items; the list handed over by the source is only read, never changed.
  */
 using Lanvoza.Agents.Components;
 using Lanvoza.Comments.Components;
@@ -58,18 +58,20 @@
             {
                 list = Notices.GetAfficheList();
             }
-            // A MaxNum of zero or less, or one not below the list size, leaves the list whole.
-            // Otherwise items are removed from the end backwards, so the indices still to be
-            // visited stay valid. With 8 items and MaxNum 5, indices 7, 6 and 5 go and the first 5
-            // remain.
-            if (this.MaxNum > 0 && this.MaxNum < list.Count)
+            // A MaxNum of zero or less, or one not below the list size, binds the list whole.
+            if (this.MaxNum <= 0 || this.MaxNum >= list.Count)
             {
-                for (int i = list.Count - 1; i >= this.MaxNum; i--)
-                {
-                    list.RemoveAt(i);
-                }
+                return list;
             }
-            return list;
+            // The list belongs to its source and may be shared with other readers, so the surplus
+            // is not removed from it. The first items are copied into a list of our own instead.
+            // With 8 items and MaxNum 5, indices 0 to 4 are copied and the source keeps all 8.
+            List<AfficheInfo> firstItems = new List<AfficheInfo>(this.MaxNum);
+            for (int i = 0; i < this.MaxNum; i++)
+            {
+                firstItems.Add(list[i]);
+            }
+            return firstItems;
         }
 
         public RepeatDirection RepeatDirection
